A shadow taken from the pool can start its new life with leftovers from its previous target. If the earlier target goes away while its shadow is still appearing, the next object inherits the rest of that animation, and a shadow that once followed a rotating object stays turned. A reused shadow should look and behave exactly like a freshly built one.

Shadows are pooled, so Setup has to bring an instance back to the state a new one has. Its closing assignments restore the cached mesh and default material, put the plane value back to -1 and clear the locking and freeing flags. Nothing there touches the appear animation, although its curves and its clock are fields of the same object, and nothing there touches the rotation of the transform. The constructor doesn't remember the rotation the prefab came with either, so there is no value to go back to.

Both gaps show up only on reuse, which makes them look random. Suppose a shadow has a 0.3 second appear animation and its target is deactivated 0.15 seconds in. The clock field still holds 0.15 when the instance is handed to the next target, and Setup leaves it at 0.15, so the per-frame update probably carries on with the second half of an animation nobody asked for, including the old start position and curves. With the reset the clock reads -1, which means no animation is running. Likewise, a shadow last turned 30 degrees about y keeps those 30 degrees today; afterwards it gets the prefab rotation again. Some callers, such as the plate switching code, request a shadow and then set only a material on it as far as I know, so they probably do nothing that would hide the leftovers.

I do the cleanup in Setup and not at the moment a shadow is hidden or pooled. There is probably more than one way for a shadow to end, and each would need the same cleanup, whereas every reuse goes through Setup. It also matches how the mesh and material are handled: cached in the constructor, restored on setup. For the appear state I clear the whole group together, not just the clock. Clearing the clock alone would stop the animation, but the pooled object would keep references to the previous caller's curves and hold a stale start position.

The rotation is cached as a world rotation, right after the instance is parented to the manager. Rotation following should work in world space too, so the two agree. For a newly built shadow the restore writes back the value it already has, so nothing changes on first use. A caller that starts an appear animation or turns on rotation following after Setup still gets it, because the reset happens earlier. Someone who sets the rotation on a shadow by hand now has to do so on each use, which was already necessary for a new instance.

A test should build a shadow, start an appear animation with a distant start position, deactivate the target halfway, and request a shadow for a second object. The reused instance should sit at the second object from its first update. A second case should follow a rotated target, recycle the shadow without rotation following, and expect the prefab rotation.

@@ -234,9 +234,14 @@
         private AnimationCurve _appearScaleCurve;
 
         /// <summary>
+        /// World rotation of the fresh prefab instance, restored by Setup.
+        /// </summary>
+        private Quaternion _defaultRotation;
+
+        /// <summary>
         /// Requires ShadowManager.Instance. The constructor caches the renderer, mesh filter,
-        /// default material and mesh so Setup can restore them, and it starts inactive. In stencil
-        /// mode the renderer is disabled because Tick draws the mesh instead.
+        /// default rotation, material and mesh so Setup can restore them, and it starts inactive.
+        /// In stencil mode the renderer is disabled because Tick draws the mesh instead.
         /// </summary>
         public Shadow()
         {
@@ -244,6 +249,7 @@
             shadow = Instantiate(_shadowManager.shadowPrefab);
             transform = shadow.transform;
             shadow.transform.parent = _shadowManager.transform;
+            _defaultRotation = transform.rotation;
             _shadowRenderer = shadow.GetComponent<MeshRenderer>();
             _shadowMeshFilter = shadow.GetComponent<MeshFilter>();
             _defaultMaterial = _shadowRenderer.sharedMaterial;
@@ -340,6 +346,26 @@
             _shadowYPlane = -1f;
             _isLockingShadowPlane = false;
             _isFreeing = false;
+
+            // The previous target may have gone away in the middle of its appear animation, or
+            // have left the shadow turned by rotation following.
+            ResetAppearAnimation();
+            transform.rotation = _defaultRotation;
+        }
+
+        /// <summary>
+        /// Stops any appear animation, since a time of -1 means none is running, and drops the
+        /// start position and curves that belonged to it.
+        /// </summary>
+        private void ResetAppearAnimation()
+        {
+            _shadowAppearAnimationTime = -1f;
+            _shadowAppearDuration = 0.3f;
+            _shadowStartSizeFactor = 0f;
+            _shadowAppearStartPosition = Vector3.zero;
+            _animateShadowAppearPosition = false;
+            _appearOffsetCurve = null;
+            _appearScaleCurve = null;
         }
 
         /// <summary>
